The camera line in a recording gives the eye and the party as two separate sets of whole numbers, so judging how close the view was takes arithmetic on rounded figures. It should also end with the eye-to-party distance, leaving the existing text unchanged.

Camera returns the level, the eye and the party position, each position printed through Triple. Every coordinate is a whole number by the time anyone reads it. How far the view sits from the party says a lot about a picture, yet the reader has to derive it from those printed figures, and the rounding has already spoiled them.

The loss matters most at close range. With the eye at (0.4, 0, 0) and the party at (1.6, 0, 0), the line today reads "eye x 0, y 0, z 0, party at x 2, y 0, z 0", which suggests a gap of 2. The real gap is 1.2, so the new ending is ", eye to party 1". With the eye at the origin and the party at (3, 4, 12), the ending is ", eye to party 13". This is why I take the distance from the raw vectors Camera already holds, and round only the result. Num does that rounding, so the figure follows the same convention as the coordinates beside it.

I measure in all three axes. A flat distance would need a decision about which axis is up, and it would understate a view from high above. The new figure goes at the very end, so everything up to the party's z stays as it is and in the same order. WalkSession.CameraLine passes this text straight on, so its result gains the ending too; anything that compares the whole line exactly would have to be updated, which still has to be checked.

The eye comes from the measured frame and the party from the live scene, so if the party moves between the two, the distance mixes two moments just as the positions already do. I keep that and describe the figure as the gap between the two printed points. A test should pin the (3, 4, 12) case, the close-range case where rounded coordinates would mislead, and coinciding points, which give 0.

@@ -17,6 +17,18 @@
     /// prints as 0: (1.6, -0.4, 2.5) gives "x 2, y 0, z 2".
     /// </summary>
     private static string Triple(float x, float y, float z) => $"x {Num(x)}, y {Num(y)}, z {Num(z)}";
+
+    /// <summary>
+    /// The straight line between two points, measured before any rounding and only then put
+    /// through Num: (0.4, 0, 0) to (1.6, 0, 0) gives "1", though Triple prints x 0 and x 2.
+    /// </summary>
+    private static string DistanceBetween(global::QUAVIRA.HostApi.SceneVec3 a, global::QUAVIRA.HostApi.SceneVec3 b)
+    {
+        float dx = b.X - a.X;
+        float dy = b.Y - a.Y;
+        float dz = b.Z - a.Z;
+        return Num(float.Sqrt((dx * dx) + (dy * dy) + (dz * dz)));
+    }
 
     /// <summary>
     /// The facts about the object the game's own hit test named: the variables its scripts
@@ -91,12 +103,16 @@
         return reference.Value == 0 ? "" : $"slot {index}";
     }
 
-    /// <summary>Which level the session sits on and where its eye and its leader are.</summary>
+    /// <summary>
+    /// Which level the session sits on, where its eye and its leader are, and how far the one is
+    /// from the other.
+    /// </summary>
     public static string Camera(WalkGame game, in global::QUAVIRA.HostApi.SceneFrame scene)
     {
         // The eye comes from the measured frame, the party from the live scene.
         global::QUAVIRA.HostApi.SceneVec3 eye = scene.Camera.Position;
         global::QUAVIRA.HostApi.SceneVec3 leader = game.Scene.Leader.Position;
-        return $"level {scene.Spoke}, eye {Triple(eye.X, eye.Y, eye.Z)}, party at {Triple(leader.X, leader.Y, leader.Z)}";
+        return $"level {scene.Spoke}, eye {Triple(eye.X, eye.Y, eye.Z)}, party at {Triple(leader.X, leader.Y, leader.Z)}"
+            + $", eye to party {DistanceBetween(eye, leader)}";
     }
 }
